The paging bar only offers First, Previous, Next and Last. With many pages, reaching a page in the middle means clicking Next or Previous over and over, and each click waits for a full reload before the next one makes sense. Users should be able to type a page number into the bar and press Enter to jump straight there. The number shown should always be the current page, and out-of-range entries should be pulled back to a page that exists. When there is only one page, or none, jumping should not be possible.

Right now the bar holds four buttons and an info label in a flow panel. Every button ends up in GoTo, which writes a page number into PageModel.PageIndex and awaits the loading callback. The buttons can only reach the first page, the last page, or a neighbour of the current page. On page 2 of 40, getting to page 25 means 23 presses of Next, each with its own reload. Nothing in the bar lets a user name the page they want. That gap is what I want to close.

I plan to add a NumericUpDown next to the buttons. I prefer it to a plain TextBox because it already limits input to numbers and clamps to a Minimum/Maximum range. So I don't need to parse text or reject negatives or letters myself. It also needs no caption. That matters because every visible string in the bar comes from AlarmResources, and I don't want to invent a new resource key. An extra "Go" button would need one. Pressing Enter in the box is the trigger, so the box alone is enough.

The Enter handling goes in a KeyDown handler. I set Handled and SuppressKeyPress so the single-line edit does not beep, and I do it before the first await, while the event args still matter. Reading NumericUpDown.Value commits any text the user has typed and clamps it to the range. So the number I pass on is always between 1 and the page count. Then I call the existing GoTo, so the jump follows exactly the same path as the buttons. If the clamped value equals the current PageIndex, I skip the reload. Pressing Enter on the page you are already on should not fetch the data again. The handler is async void, the same as the async lambdas already attached to the buttons' Click events.

The range and the shown value have to follow the model. SetButtonEnable is already the one place that brings the bar up to date after a load, and the caller awaits it once the page count is known. So that is where I refresh the box. Maximum becomes Math.Max(1, PageModel.PageCount), because Minimum is 1 and a NumericUpDown cannot have a Maximum below its Minimum. I set Value after Maximum, clamped into 1..Maximum. PageIndex can be 0 before anything loads, or beyond PageCount if the data has shrunk, and assigning an out-of-range Value would throw. The box is enabled only when PageCount > 1, which matches how the buttons go grey when there is nowhere to go.

A few edge cases. With no data, PageCount is 0, so the box shows 1 out of a maximum of 1 and is disabled. The constructor already calls SetButtonEnable, so the box starts out in that state before the first load. SetButtonEnable marshals through Invoke when it is called off the UI thread, so my new property writes run on the UI thread like the existing ones. I leave GoTo unclamped, as its summary says. The box clamps its own input, so that summary stays true.

Some examples, on page 2 of 5. Today the only ways to page 4 are Next twice or Last and then Previous. With the box, typing 4 and pressing Enter sets PageIndex to 4 and runs one load. Typing 9 reads back as 5 and goes to the last page. Typing 0 reads back as 1. Typing 2 does nothing, because it is the current page. After the load, the caller's SetButtonEnable call shows 4 (or 5, or 1) in the box.

Other things that have to change: the new field is declared next to the others in the same initializer style. The box goes into the panel's AddRange between BtnLast and LblInfo, so the info text still sits at the end. The header comment says the bar is four buttons and an info label, and that becomes false, so I update it to mention the jump box and the Enter key. The public surface is unchanged. The constructor signature, PageModel and SetButtonEnable all stay as they are, so existing callers still compile.

A test should check several things. After SetButtonEnable with PageIndex 3 and PageCount 7, the box shows 3 with Maximum 7 and is enabled. With PageCount 0, it shows 1 and is disabled. Typing an over-large number and pressing Enter calls the load callback once with PageIndex equal to PageCount. Pressing Enter on the current page does not call the callback at all.

@@ -1,7 +1,8 @@
 /*
- * A paging bar made of four buttons and an info label, laid out left to right in a flow panel that
- * fills the control. Each click writes the target page number into the shared PageModel and then
- * awaits the loading callback passed to the constructor. Nothing here refreshes the buttons after
+ * A paging bar made of four buttons, a page-jump box and an info label, laid out left to right in a
+ * flow panel that fills the control. Each click, or Enter in the jump box, writes the target page
+ * number into the shared PageModel and then awaits the loading callback passed to the constructor.
+ * Nothing here refreshes the buttons after
  * a load, so SetButtonEnable has to be called again once the page count and total are known.
  */
 using Garretor.Dispenser.Alarms.WinForm.Resources;
@@ -23,17 +24,20 @@
         private readonly Button BtnNext = new Button { Name = "BtnNext", AutoSize = true };
         private readonly Button BtnLast = new Button { Name = "BtnLast", AutoSize = true };
         private readonly Label LblInfo = new Label { Name = "LblInfo", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly NumericUpDown NudJump = new NumericUpDown { Name = "NudJump", Minimum = 1, Maximum = 1, Width = 60, TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Left };
 
         public UcPage(Func<Task> loadData)
         {
             _loadData = loadData;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { BtnFirst, BtnPrevious, BtnNext, BtnLast, LblInfo });
+            panel.Controls.AddRange(new Control[] { BtnFirst, BtnPrevious, BtnNext, BtnLast, NudJump, LblInfo });
             Controls.Add(panel);
             BtnFirst.Click += async (s, e) => await GoTo(1);
             BtnPrevious.Click += async (s, e) => await GoTo(PageModel.PageIndex - 1);
             BtnNext.Click += async (s, e) => await GoTo(PageModel.PageIndex + 1);
             BtnLast.Click += async (s, e) => await GoTo(PageModel.PageCount);
+            // Typing a page number and pressing Enter jumps straight to that page.
+            NudJump.KeyDown += NudJump_KeyDown;
             // Button captions are set only in SetButtonEnable, so this first call gives the
             // buttons their text and initial states.
             SetButtonEnable();
@@ -48,6 +52,24 @@
         {
             PageModel.PageIndex = pageIndex;
             await _loadData();
+        }
+
+        private async void NudJump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stop the beep a single-line edit box makes on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Reading Value commits the typed text and clamps it to Minimum..Maximum.
+            var pageIndex = (int)NudJump.Value;
+            if (pageIndex == PageModel.PageIndex)
+            {
+                return;
+            }
+            await GoTo(pageIndex);
         }
 
         /// <summary>
@@ -69,6 +91,10 @@
             // enabled.
             BtnFirst.Enabled = BtnPrevious.Enabled = PageModel.PageIndex > 1;
             BtnNext.Enabled = BtnLast.Enabled = PageModel.PageIndex < PageModel.PageCount;
+            // The jump box always shows the current page and only accepts pages that exist.
+            NudJump.Maximum = Math.Max(1, PageModel.PageCount);
+            NudJump.Value = Math.Min(Math.Max(1, PageModel.PageIndex), NudJump.Maximum);
+            NudJump.Enabled = PageModel.PageCount > 1;
             LblInfo.Text = string.Format(AlarmResources.StrPage_Info, PageModel.PageIndex, PageModel.PageCount, PageModel.DataTotalCount);
             return Task.CompletedTask;
         }
